The rules for a pill are enforced only when someone tries to select it. If a pill is disabled or made non-selectable later, it stays selected, the parent still reports it as the selected pill, and a disabled pill can also stay focused or pressed. Disabling a pill should drop its focus, pressed state and selection. Making it non-selectable should drop its selection. In both cases the parent must stop reporting it, even when this happens in response to a click or a selection change. Re-enabling restores nothing. Listeners should also be told when a pill's own state changes its CSS class text.

The pill has a clear rule about selection, but it is applied at one moment only. The handler on Selected checks IsDisabled and IsSelectable when Selected changes, and sets Selected back to false if the pill may not be selected. Both properties have public setters, so they can change at any time, and nothing in that handler reacts when they do.

Take a selectable pill that is selected and unfocused, in a parent with WrapPills false. Its class text is "pill pill-normal-selected" followed by two spaces. Setting IsDisabled to true today recomputes Status, but the inputs Selected, Focused and Pressed are unchanged, so the text becomes "pill pill-normal-selected  pill-disabled" and the parent's SelectedPill still points at the pill. Trying to select that same pill from scratch would be refused, so the result depends purely on the order of two assignments.

The same gap exists for IsSelectable. A selected pill that turns static keeps Selected as true and remains the parent's SelectedPill. It also falls out of the clean-up that selecting a sibling performs, because that filter only takes pills whose IsSelectable is true. Two pills can then claim to be selected at once, which is exactly what the handler is meant to prevent.

The cure is to treat the two properties as one question, whether the pill is available, and to react whenever the answer changes. I add a private CanSelect that combines them, and a subscription on both that calls OnAvailabilityChanged. A disabled pill gives up Pressed and Focused there. A pill that cannot be selected, for either reason, gives up Selected. With the example above, the text settles on "pill pill-normal-none  pill-disabled" and SelectedPill becomes null.

Focus and pressing stay allowed for a static pill that is not disabled. Click publishes clicks for non-selectable pills on purpose and sets Pressed afterwards, so such pills are meant to respond to the mouse. Making a pill non-selectable therefore costs it only the selection.

An obvious alternative is to leave the state alone and have the status calculation ignore Selected and Focused while the pill is disabled. That would fix the look and nothing else: the parent would still hand out a disabled pill as its SelectedPill, and any code reading Selected would still get true. The state itself is wrong, so I correct the state and let Status follow from it.

Another option is to remember the lost selection and restore it when the pill is enabled again. I decide against it. Another pill may have been selected in the meantime, and a selection that comes back on its own would look to the parent like a choice the user made. Whoever re-enables the pill can select it explicitly.

Re-entry needs care. While a pill is being selected, _suppressSelection is set, and assigning the parent's SelectedPill may run listeners that disable this very pill. Selected then goes back to false, but the handler returns early because of the guard, so the parent would keep pointing at a deselected pill. For that reason OnAvailabilityChanged also calls ReleaseParentSelection directly. In the ordinary path the handler has already cleared the reference and the second call does nothing.

There is a neighbouring case one step earlier. Clearing the siblings makes the previously selected one set SelectedPill to null, and a listener on that can disable the new pill before the parent is pointed at it. The present handler would go on and assign SelectedPill anyway. The new one assigns only if Selected is still true. This also covers a listener that selects some other pill at that moment: the clean-up resets this pill, and the parent is not pointed at it.

Since the handler now shares its release step with the availability logic, I move it out of the constructor into OnSelectedChanged and flatten its nested branches. The accepted path keeps its order: siblings are cleared first, then the parent is updated. A refused selection still leaves the parent's SelectedPill alone, as it does now.

Click has its own version of the problem. The view reaches it through pill?.Click(), and it publishes to PillClicks before setting Pressed. A subscriber that disables the pill in response, a natural thing for a one-shot action, is followed by Pressed becoming true on a disabled pill, and Pressed outranks everything in Status. The check after publishing now also asks whether the pill is disabled. Pressed has a public setter too, so a small subscription refuses true on a disabled pill regardless of who assigns it. Click also uses CanSelect before selecting, so a pill disabled by a focus listener does not briefly flip to selected.

The look needs one more thing. PillLayoutCssClass is computed and never announces a change, and disabling an idle pill leaves Status at the same value, so a listener bound to the text hears nothing even though "pill-disabled" has appeared in it. I raise a change for the property when Status, IsSelectable or IsDisabled changes, and only when the text actually differs from the last one. The value at construction is skipped because it is not a change. The parent's WrapPills and IsSmall are still simply read when the text is requested. They are not pill state, and the doc comment says so. A pill that is both focused and selected passes through the selected look on its way to none, so it announces two texts; that is harmless, and avoiding it would need another guard flag.

The subscription on availability also fires once in the constructor. At that point a new pill is neither pressed, focused nor selected, and the parent cannot yet refer to it, so creating a disabled or static pill changes nothing. One thing still has to be checked: code that moves focus with the keyboard in the parent probably looks for a focused pill, and it should cope with finding none while the parent itself remains focused.

Tests should cover disabling a pill that is selected, focused and pressed, then expecting all three false, Status None and a null SelectedPill. They should also turn a selected pill static and check that focus survives, disable a pill from a PillClicks subscriber and expect Pressed false, and disable one from a listener on SelectedPill and expect null. A last pair should disable an idle pill and expect exactly one change for PillLayoutCssClass, then re-enable a formerly selected pill and expect it to stay unselected.

@@ -3,8 +3,9 @@
  * model and its sibling pills. Subscriptions set up in the constructor allow only one selected
  * pill among the selectable ones and only one focused pill overall. They also copy the selection
  * into the parent's SelectedPill. Status is recomputed whenever focus, selection, pressed or
- * disabled state changes, and it feeds the CSS class string. Click and MouseUp drive the pressed
- * state, and layout data arrives through SetViewInfo.
+ * disabled state changes, and it feeds the CSS class string. A pill that becomes disabled gives up
+ * focus, pressed state and selection; one that becomes non-selectable gives up its selection.
+ * Click and MouseUp drive the pressed state, and layout data arrives through SetViewInfo.
  */
 using System;
 using System.Drawing;
@@ -33,13 +34,26 @@
         [Reactive] public bool Selected { get; set; }
         [Reactive] public bool Focused { get; set; }
         [Reactive] public bool Pressed { get; set; }
+
+        /// <summary>
+        /// May change at any time. A selected pill that becomes non-selectable is deselected, but it
+        /// can still be focused and pressed.
+        /// </summary>
         [Reactive] public bool IsSelectable { get; set; }
+
+        /// <summary>
+        /// May change at any time. Disabling drops Pressed, Focused and Selected; enabling the pill
+        /// again does not bring them back.
+        /// </summary>
         [Reactive] public bool IsDisabled { get; set; }
+
         [Reactive] public StatusEnumeration Status { get; private set; }
 
         /// <summary>
         /// Example: a selectable pill with Status Selected, in a parent that wraps small pills,
         /// gives "pill pill-normal-selected wrappill-small " followed by an empty disabled slot.
+        /// A change notification is raised when the pill's own state alters the text. The parent's
+        /// WrapPills and IsSmall are only read when the text is requested.
         /// </summary>
         public string PillLayoutCssClass =>
             $"pill pill-{(IsSelectable ? "normal" : "static")}-{Status.ToString().ToLower()} {(_parent.WrapPills ? _parent.IsSmall ? "wrappill-small" : "wrappill" : string.Empty)} {(IsDisabled ? "pill-disabled" : string.Empty)}";
@@ -49,6 +63,7 @@
         public string Title { get; }
         public string Subtitle { get; }
         public bool HasSubtitle => !string.IsNullOrEmpty(Subtitle);
+        private bool CanSelect => IsSelectable && !IsDisabled;
         public int Order { get; }
 
         internal PillItemViewModel(PillsControlViewModel parent, string id, string title, int order, object tag,
@@ -67,53 +82,7 @@
             // Selecting a disabled or non-selectable pill sets Selected back to false. Selecting a
             // selectable pill clears every other selectable pill and makes this pill the parent's
             // SelectedPill. Deselecting clears SelectedPill only when it points at this pill.
-            this.WhenAnyValue(x => x.Selected).Subscribe(sel =>
-            {
-                if (_suppressSelection)
-                {
-                    return;
-                }
-
-                // The flag is set before any Selected write below, so the nested notification
-                // returns early instead of recursing.
-                _suppressSelection = true;
-
-                try
-                {
-                    if (sel)
-                    {
-                        if (IsDisabled)
-                        {
-                            Selected = false;
-                        }
-                        else if (IsSelectable)
-                        {
-                            _parent.Pills.Where(x => x != this && x.IsSelectable).ToList()
-                                .ForEach(x => x.Selected = false);
-
-                            if (_parent.SelectedPill != this)
-                            {
-                                _parent.SelectedPill = this;
-                            }
-                        }
-                        else
-                        {
-                            Selected = false;
-                        }
-                    }
-                    else
-                    {
-                        if (_parent.SelectedPill == this)
-                        {
-                            _parent.SelectedPill = null;
-                        }
-                    }
-                }
-                finally
-                {
-                    _suppressSelection = false;
-                }
-            });
+            this.WhenAnyValue(x => x.Selected).Subscribe(OnSelectedChanged);
 
             // Only changes to true are handled. A disabled pill drops focus at once; otherwise
             // every sibling loses focus.
@@ -141,6 +110,14 @@
                     _suppressFocusing = false;
                 }
             });
+
+            // A disabled pill cannot be pressed, no matter who sets the value.
+            this.WhenAnyValue(x => x.Pressed).Where(x => x && IsDisabled).Subscribe(_ => { Pressed = false; });
+
+            // The rules above apply when a state is set. This one applies them again when the pill
+            // itself becomes disabled or non-selectable.
+            this.WhenAnyValue(x => x.IsDisabled, x => x.IsSelectable)
+                .Subscribe(_ => { OnAvailabilityChanged(); });
 
             // When the parent stops being focusable or loses focus, this pill loses focus too.
             _parent.WhenAnyValue(x => x.Focusable).Where(x => !x).Subscribe(_ => { Focused = false; });
@@ -151,11 +128,86 @@
             this.WhenAnyValue(x => x.Focused, x => x.Selected, x => x.Pressed, x => x.IsDisabled)
                 .Subscribe(_ => { Status = GetStatus(); });
 
+            // PillLayoutCssClass is computed, so its change has to be raised by hand. The text at
+            // construction is not a change and is skipped.
+            this.WhenAnyValue(x => x.Status, x => x.IsSelectable, x => x.IsDisabled)
+                .Select(_ => PillLayoutCssClass)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ => { this.RaisePropertyChanged(nameof(PillLayoutCssClass)); });
+
             this.WhenAnyValue(x => x.Selected)
                 .Where(x => x)
                 .Subscribe(_ => { _parent.AdjustOffsetToFitSelectedPill(this); });
         }
 
+        private void OnSelectedChanged(bool selected)
+        {
+            if (_suppressSelection)
+            {
+                return;
+            }
+
+            // The flag is set before any Selected write below, so the nested notification
+            // returns early instead of recursing.
+            _suppressSelection = true;
+
+            try
+            {
+                if (!selected)
+                {
+                    ReleaseParentSelection();
+                    return;
+                }
+
+                if (!CanSelect)
+                {
+                    Selected = false;
+                    return;
+                }
+
+                _parent.Pills.Where(x => x != this && x.IsSelectable).ToList()
+                    .ForEach(x => x.Selected = false);
+
+                // Clearing the siblings can run listeners that disable or deselect this pill, so
+                // the parent is only pointed at it while it is still selected.
+                if (Selected && _parent.SelectedPill != this)
+                {
+                    _parent.SelectedPill = this;
+                }
+            }
+            finally
+            {
+                _suppressSelection = false;
+            }
+        }
+
+        private void OnAvailabilityChanged()
+        {
+            if (IsDisabled)
+            {
+                Pressed = false;
+                Focused = false;
+            }
+
+            if (!CanSelect)
+            {
+                Selected = false;
+
+                // When the pill becomes unavailable while it is just being selected, the handler of
+                // Selected is suppressed and does not release the parent.
+                ReleaseParentSelection();
+            }
+        }
+
+        private void ReleaseParentSelection()
+        {
+            if (_parent.SelectedPill == this)
+            {
+                _parent.SelectedPill = null;
+            }
+        }
+
         public void SetViewInfo(ViewInfo info)
         {
             Bounds = info.Bounds;
@@ -173,16 +225,17 @@
             // The pill takes focus only when the parent allows focusing.
             Focused = _parent.Focusable;
 
-            if (IsSelectable)
+            if (CanSelect)
             {
                 Selected = true;
             }
 
             // Clicks are published even for non-selectable pills, and Pressed is set afterwards,
-            // so subscribers still see Pressed as false.
+            // so subscribers still see Pressed as false. A subscriber may disable the pill, which
+            // must not end up pressed then.
             _parent.PillClicks.OnNext(this);
 
-            if (!Pressed)
+            if (!IsDisabled && !Pressed)
             {
                 Pressed = true;
             }
@@ -198,7 +251,8 @@
         
         /// <summary>
         /// Pressed outranks everything else. Otherwise, for example, Selected true with Focused
-        /// true gives Current, and Selected true with Focused false gives Selected.
+        /// true gives Current, and Selected true with Focused false gives Selected. A disabled pill
+        /// holds none of the three states, so it settles on None.
         /// </summary>
         private StatusEnumeration GetStatus()
         {
